Condition expressions cannot be spaced out for readability. A blank next to a bracket changes what the parser builds: in "a:1 # (b:2|c:3)" the bracketed part is no longer read as a group, and in "(a:1|b:2) # c:3" the blank after the bracket turns into a condition of its own. Authors of longer conditions should be able to put white space around brackets and operators and get the same tree as without it. White space inside a condition's own text must be kept. An expression or bracket pair holding only white space should count as empty. Expressions without white space must parse as they do today.

The parser moves through the string with startIdx and asks IndexOfAny for the next bracket or operator from there. Everything hinges on whether that delimiter sits exactly at startIdx: only then is a '(' taken as the start of a group, or a '|' or '#' as an operator without a leaf being added first. Any other character at that position means a leaf is starting. A blank is such a character, so white space that means nothing to the author decides which way the parser goes.

Take "a:1 # (b:2|c:3)". The leaf before the operator is handed to readCondition as "a:1 ", with its trailing blank. The '#' is at index 4, so startIdx becomes 5, which is a blank, while the next delimiter is the '(' at index 6. The two differ, so the bracketed part goes down the leaf path and its OR group is never built. With the blank skipped, startIdx is 6 when the search runs, the '(' is found right there, and the result is an AND group holding the leaf "a:1" and an OR child group, just as for "a:1#(b:2|c:3)".

The second shape is "(a:1|b:2) # c:3". The closing bracket is at index 8, so parsing resumes at index 9 on a blank, and the '#' is at 10. Today the single blank between them is treated as an operand and becomes an extra leaf. Skipping it puts startIdx on the '#', which is then read as the operator it is, and the group has two children instead of three.

The obvious shortcut is to strip all white space from the string before parsing. I don't want that, because a condition's own text may contain a blank that matters to readCondition, and this parser has no business judging that. Trimming only at the edges of each term is enough, since those are the only places where white space influences the structure. So a leaf such as "a:1 2" keeps its inner blank, and the text between a leaf's own brackets is left alone too.

Three small steps cover the edges. The end of the string is trimmed once before the loop, which means the last leaf has no trailing blanks and an expression ending in an operator plus a blank stops where one ending in the bare operator does. At the top of each pass, startIdx moves past white space. Because the string then ends in a visible character and the loop only repeats while startIdx is below the length, that skip always lands on something real. Finally, a leaf followed by an operator gets its trailing blanks removed just before it goes to readCondition.

White space on its own needs a decision. An empty string already returns null, but " " passes the IsNullOrEmpty check and goes on to produce a group. Trimming alone would leave an empty string inside the loop and yield a leaf with no text, so the early check has to widen to IsNullOrWhiteSpace. That makes a blank expression return null like an empty one, and because bracket contents are parsed by the same method, "( )" behaves like "()". Callers that accept an empty expression already deal with null; ActorAISystem, for one, tests _condition for null before using it.

For compatibility, an expression without white space takes exactly the same path as before: the trims find nothing and the skip returns the index it was given. Data that already contains blanks next to brackets will parse differently, which is the point, but it is worth searching existing condition tables for such entries. I use char.IsWhiteSpace, so tabs, line breaks and the full-width space are covered as well, matching what TrimEnd removes by default.

Tests should compare the trees of spaced and unspaced versions of the two examples, including judgeType and the number of children. They should also pin "( a:1 | b:2 )", a trailing "a:1 # " that adds no second leaf, an inner blank that survives, and null for a string of blanks. Whether readCondition already tolerates surrounding blanks still has to be checked, but the result doesn't depend on it.

@@ -5,6 +5,9 @@
  * WCGSingleConditionObj.readCondition. Each bracketed part becomes a child group, parsed
  * recursively from the text that _readStringToEnd collects. Mixed operators, a stray ')' or a
  * missing ')' are logged, and parsing goes on.
+ *
+ * White space around operators, brackets and leaves is ignored, so "a:1 # ( b:2 | c:3 )" reads the
+ * same as "a:1#(b:2|c:3)". White space inside the text of a leaf is kept.
  */
 using UnityEngine;
 using System;
@@ -61,8 +64,24 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first character at or after _startIndex that is not white space,
+	/// or the length of the string if only white space is left.
+	/// </summary>
+	private static int _skipWhiteSpace(string _str, int _startIndex)
+	{
+		int idx = _startIndex;
+		while (idx < _str.Length && char.IsWhiteSpace (_str [idx])) {
+			idx++;
+		}
+
+		return idx;
+	}
+
+	/// <summary>
 	/// Example: "a:1#(b:2|c:3)" gives an AND group holding the leaf "a:1" and an OR child group
 	/// with the leaves "b:2" and "c:3". Depth beyond 5 is only logged, and parsing continues.
+	/// White space around operators and brackets does not change the tree. A string that is empty
+	/// or holds only white space gives null, so "( )" adds no child, just like "()".
 	/// </summary>
 	public static WCGSingleConditionGroupObj readConditionGroupList( String _str, int _startIdx, int _depth, string _err)
 	{
@@ -71,7 +90,7 @@
 			Services.Debug.LogError (" Notice!!! Single Condition depth more than 5!!! conditionStr: "+_str +" depth: "+ _depth);
 		}
 
-        if (string.IsNullOrEmpty(_str))
+        if (string.IsNullOrWhiteSpace(_str))
         {
 			
             return null;
@@ -79,9 +98,17 @@
 
         WCGSingleConditionGroupObj d = new WCGSingleConditionGroupObj();
 
+		// Without trailing white space the last leaf is clean, and nothing but white space can
+		// never be left over after an operator or a bracket.
+		_str = _str.TrimEnd ();
+
 		int startIdx = _startIdx;
 		int idx = -1;
 		do{
+			// White space in front of a term must not hide a bracket or an operator, and must not
+			// become a leaf of its own.
+			startIdx = _skipWhiteSpace (_str, startIdx);
+
 			idx = (_str.IndexOfAny (_g_arrTotalSplitArr, startIdx));
 			// A delimiter sits right at the current position, so it is either the start of a
 			// bracketed group or an operator between operands.
@@ -172,7 +199,8 @@
 				}
 
 				WCGSingleConditionGroupObj childD = new WCGSingleConditionGroupObj ();
-				childD.conditionObj = WCGSingleConditionObj.readCondition (builder.ToString ());
+				// Leading white space is already skipped, so only the end can still have some.
+				childD.conditionObj = WCGSingleConditionObj.readCondition (builder.ToString ().TrimEnd ());
 				d.childConditionList.Add (childD);
 				childD = null;
 
